When two connectors refuse to link, the only answer we get is false. CanConnect and Connect say nothing about whether a side was missing, already linked, or whether the type, the rotation or the connection area did not match. That makes bad part data and misplaced parts slow to track down, both in the editor and in failing play-rule tests. We want the connection check to report which condition stopped the link, plus a readable explanation for logs and assertion messages. Every existing call must keep returning exactly what it returns today.

Today CanConnect collapses every reason for refusing a link into one boolean. It first rejects the pair if either connector is null or already has a counter connector. It then reads both ConnectorData values and requires three things at once: the counter type that a expects equals b's ConnectorType, the counter rotation that a expects equals b's Rotation, and the grid-space ConnectionArea of both sides is equal. Connect calls CanConnect and, on success, sets the counter connector on both sides. On failure it returns false and changes nothing.

The weakness is diagnostic, not logical. When Connect returns false, a caller cannot tell a data problem from a placement problem. A data problem is a type or rotation that does not match what the other side declares. A placement problem is connection areas that are off by a cell. The connections manager probably does little more than try Connect against the connectors it finds at a grid position. The play-rule tests assert on AreConnected with an index and a rotation in the message, and on CanConnect. In both places, the interesting question when something goes wrong is which of the checks failed, and the code throws that answer away.

So I want the check itself to name its outcome. I will add a public enum, ConnectionCheck, in the connectors namespace. Its values follow the exact order in which the present condition short-circuits: Connectable, FirstMissing, SecondMissing, FirstAlreadyConnected, SecondAlreadyConnected, ConnectorTypeMismatch, RotationMismatch and ConnectionAreaMismatch. A new static CheckConnection(a, b) walks the same conditions one at a time and returns the first one that fails. CanConnect becomes a single comparison of that result with Connectable.

Keeping the order identical is what keeps behaviour identical. The old expression was a == null || b == null || a.IsConnected || b.IsConnected, followed by a conjunction of type, rotation and area. Any pair that fails one of those conditions still fails. Any pair that passes all of them still passes. The boolean result of CanConnect therefore cannot change. The ConnectorData of either side is still only read after both null checks and both IsConnected checks, so a null connector still never reaches logicPart.

For the three data comparisons I switch from a conjunction of == to early returns on !=. That is safe whatever the concrete types of ConnectorType, the rotation and BoundsInt are. C# only lets a user-defined == exist together with a matching !=, and reference types and enums have both built in. BoundsInt defines both operators. The comment explaining that each side declares what its partner must have stays, because it is still true of the new checks.

Connect keeps its two-argument signature, and the connections manager keeps calling it unchanged. Its body becomes a call to a new overload, Connect(a, b, out ConnectionCheck check), which runs CheckConnection once. It links both sides only when the result is Connectable and otherwise returns false without touching either connector. The link order stays the same: a's CounterConnector is set before b's, so IsConnectedChanged still fires on a first and then on b. Overload resolution is unambiguous, because every existing two-argument call picks the original method.

I considered returning the reason from CanConnect itself, but that would change a public signature that tests and other code probably rely on. I also considered an event for refused connections. An event spreads the reason away from the caller that asked, and it would fire for every speculative probe the manager makes. A returned value, plus an out parameter on Connect, keeps the reason where the decision is made.

For humans I add DescribeConnection(a, b), which runs the check and turns the result into a sentence using ConnectorIndex. For a type mismatch it names the counter type a expects and the type b actually has. For a rotation mismatch it does the same with CounterConnectorRotation and Rotation. For an area mismatch it prints both grid-space ConnectionArea values. For an already-connected side it names the index of the connector that side is linked to. Connectable gets a positive sentence and the missing cases get a fixed one. A default branch falls back to the enum name, so a value added later still produces text instead of nothing.

There is also a small instance convenience, CheckConnectionTo(other), which is CheckConnection(this, other). Code holding one connector, such as visuals or a placement preview, can ask about a candidate without reaching for the static form. It sits next to the geometry properties that the check relies on.

Example one: connector 2 on one part expects counter type T, while connector 5 on the other part has type U. Both sides are unconnected and both areas cover the same cells. Today CanConnect returns false and Connect returns false with no further information. Under the new code, CheckConnection returns ConnectorTypeMismatch and CanConnect still returns false. DescribeConnection reads "Connector 2 expects type T but connector 5 is U.", with T and U printed through their own ToString. If the rotation and area were also wrong, the result would still be ConnectorTypeMismatch, because the type is checked first, just as it was the first conjunct before.

Example two: a is a valid connector that is already linked, and b is null. Today the second operand, b == null, already makes CanConnect false. Under the new code CheckConnection returns SecondMissing, not FirstAlreadyConnected, because b's null check comes before a's IsConnected check, exactly mirroring the old short-circuit. Connect with the out overload reports SecondMissing and leaves a's existing link alone.

Edge cases I am keeping in mind follow. Connecting a connector to itself behaves exactly as today. The area check trivially passes, so the result depends only on whether its own counter type and rotation match its own type and rotation. I leave that unchanged because the task is reporting, not new rules. DescribeConnection dereferences a or b only in branches where the check has already proven them non-null, and it reads CounterConnector only when the check has seen IsConnected true. The only comment made partly incomplete is the file header, which I extend to say that a refused check can now explain itself. The doc comment on Connect still holds, and the new overload gets its own.

Nothing else in the file has to move. Unconnect and AreConnected keep their semantics, and the CounterConnector setter keeps suppressing duplicate events. The counter-part transform lookup is untouched.

A test should pin down that CanConnect and CheckConnection agree for every pair. It should check each enum value on a constructed case: a null first argument, a null second argument, an already-linked first and second connector, a type mismatch, a rotation mismatch, and an area shifted by one cell. For a pair with several mismatches at once, the reported value should be the earliest in order. The play-rule assertions could then use DescribeConnection as their failure message instead of only the rotation and index.

@@ -2,7 +2,8 @@
  * A connection point on a placed part, identified by its index in the part's connector data. Two
  * connectors link symmetrically, each holding the other as its counter connector. Connect and
  * Unconnect keep both sides in step, and the change event fires on each side. Geometry comes from
- * the part's ConnectorData, moved into grid space by the part's position.
+ * the part's ConnectorData, moved into grid space by the part's position. A refused connection
+ * check reports which condition failed, so a link that does not form can be explained.
  */
 using AltaVex.CounterConnectors;
 using AltaVex.Logic;
@@ -13,6 +14,22 @@
 
 namespace AltaVex.Connectors
 {
+    /// <summary>
+    /// Outcome of checking whether two connectors may link, in the order the checks are made. Only
+    /// Connectable allows a link; every other value names the first check that failed.
+    /// </summary>
+    public enum ConnectionCheck
+    {
+        Connectable,
+        FirstMissing,
+        SecondMissing,
+        FirstAlreadyConnected,
+        SecondAlreadyConnected,
+        ConnectorTypeMismatch,
+        RotationMismatch,
+        ConnectionAreaMismatch
+    }
+
     public class Connector
     {
         protected int connectorIndex;
@@ -79,12 +96,30 @@
         }
 
         /// <summary>
+        /// Checks this connector against a candidate counter connector without linking them.
+        /// </summary>
+        public ConnectionCheck CheckConnectionTo(Connector other)
+        {
+            return CheckConnection(this, other);
+        }
+
+        /// <summary>
         /// Both sides are set, so one call links the pair; a failed check changes nothing and
         /// returns false.
         /// </summary>
         public static bool Connect(Connector a, Connector b)
         {
-            if (CanConnect(a, b))
+            return Connect(a, b, out _);
+        }
+
+        /// <summary>
+        /// Same as Connect, but also reports the result of the check, so a refused link says which
+        /// check stopped it.
+        /// </summary>
+        public static bool Connect(Connector a, Connector b, out ConnectionCheck check)
+        {
+            check = CheckConnection(a, b);
+            if (check == ConnectionCheck.Connectable)
             {
                 a.CounterConnector = b;
                 b.CounterConnector = a;
@@ -110,8 +145,23 @@
 
         public static bool CanConnect(Connector a, Connector b)
         {
-            if (a == null || b == null || a.IsConnected || b.IsConnected)
-                return false;
+            return CheckConnection(a, b) == ConnectionCheck.Connectable;
+        }
+
+        /// <summary>
+        /// Runs the connection checks in order and returns the first one that fails, or
+        /// Connectable when the pair may link. Nothing is changed on either connector.
+        /// </summary>
+        public static ConnectionCheck CheckConnection(Connector a, Connector b)
+        {
+            if (a == null)
+                return ConnectionCheck.FirstMissing;
+            if (b == null)
+                return ConnectionCheck.SecondMissing;
+            if (a.IsConnected)
+                return ConnectionCheck.FirstAlreadyConnected;
+            if (b.IsConnected)
+                return ConnectionCheck.SecondAlreadyConnected;
 
             ConnectorData dataA = a.ConnectorData;
             ConnectorData dataB = b.ConnectorData;
@@ -119,8 +169,14 @@
             // Each side declares the type and rotation its partner must have. The counter type and
             // rotation that a expects must equal b's actual ones, and both connection areas must
             // cover the same cells.
-            return (dataA.CounterConnectorType == dataB.ConnectorType && dataA.CounterConnectorRotation == dataB.Rotation &&
-                a.ConnectionArea == b.ConnectionArea);
+            if (dataA.CounterConnectorType != dataB.ConnectorType)
+                return ConnectionCheck.ConnectorTypeMismatch;
+            if (dataA.CounterConnectorRotation != dataB.Rotation)
+                return ConnectionCheck.RotationMismatch;
+            if (a.ConnectionArea != b.ConnectionArea)
+                return ConnectionCheck.ConnectionAreaMismatch;
+
+            return ConnectionCheck.Connectable;
         }
 
         public static bool AreConnected(Connector a, Connector b)
@@ -132,6 +188,36 @@
         }
 
         /// <summary>
+        /// Gives a readable explanation of the connection check between a and b, for debugging and
+        /// test messages.
+        /// </summary>
+        public static string DescribeConnection(Connector a, Connector b)
+        {
+            ConnectionCheck check = CheckConnection(a, b);
+            switch (check)
+            {
+                case ConnectionCheck.Connectable:
+                    return $"Connector {a.ConnectorIndex} can connect to connector {b.ConnectorIndex}.";
+                case ConnectionCheck.FirstMissing:
+                    return "The first connector is missing.";
+                case ConnectionCheck.SecondMissing:
+                    return "The second connector is missing.";
+                case ConnectionCheck.FirstAlreadyConnected:
+                    return $"Connector {a.ConnectorIndex} is already connected to connector {a.CounterConnector.ConnectorIndex}.";
+                case ConnectionCheck.SecondAlreadyConnected:
+                    return $"Connector {b.ConnectorIndex} is already connected to connector {b.CounterConnector.ConnectorIndex}.";
+                case ConnectionCheck.ConnectorTypeMismatch:
+                    return $"Connector {a.ConnectorIndex} expects type {a.ConnectorData.CounterConnectorType} but connector {b.ConnectorIndex} is {b.ConnectorData.ConnectorType}.";
+                case ConnectionCheck.RotationMismatch:
+                    return $"Connector {a.ConnectorIndex} expects rotation {a.ConnectorData.CounterConnectorRotation} but connector {b.ConnectorIndex} has {b.ConnectorData.Rotation}.";
+                case ConnectionCheck.ConnectionAreaMismatch:
+                    return $"Connector {a.ConnectorIndex} covers {a.ConnectionArea} but connector {b.ConnectorIndex} covers {b.ConnectionArea}.";
+                default:
+                    return check.ToString();
+            }
+        }
+
+        /// <summary>
         /// Asks the other part which placements of it fit this connector's type and rotation; none
         /// fit gives an empty list.
         /// </summary>
